The statement rewriters for foreach, do-while and lock keep casting a node with `as` into a local and then testing that local for null in the next condition. Each name is introduced before it is known to be valid, and the second lock shape ends up nine conditions deep, so it is hard to check what a match requires. Where a cast exists only to be null-tested, the type check and the name should be a single step, and the lock match should be noticeably flatter. C# 7 syntax is fine. Locals that may legitimately stay null and are read later keep their form. Which statements get rewritten, and into what, must not change.

The rewriters here all work the same way: take a statement or expression, ask whether it is of a certain node kind, and if so look further inside it. Today that question takes two steps. `usingStatement` is assigned from an `as` cast, and only the following condition says `usingStatement != null`. The same pair appears for `whileStatement2`, `forStatement`, `conditionStatement` and many others. The real condition is "this is a using statement with one or two body statements", but the reader has to put it together from a declaration and a null test.

The cost is highest in the second lock shape. There the match needs a try/finally, a preceding assignment of false to a variable, a call that takes the address of that variable, and a finally that tests it. Every cast needs its own declaration, so most casts open their own block, and construction of `lockStatement2` sits under nine nested conditions. Several of those blocks contain nothing but one more declaration and one more test.

C# type patterns fit this exactly. `x is IFoo foo` is false when `x` is null or not an `IFoo`, and otherwise gives `foo` the converted value. That is the same outcome as `as` followed by `!= null`, including for a null input. The name is also only definitely assigned where the test has succeeded, so the compiler rejects an accidental use on the failing path, which the present locals do not guard against.

The alternative the code itself suggests is inverting the tests and using `continue`, as the first lock shape already does after a successful rewrite. That would flatten the nesting but keep every cast and null test as separate lines, and add a jump for each. The matches are conjunctions, so I prefer to write them as conjunctions. It also leaves the flow of each loop alone: a failed match simply falls out of the `if`, as it does now.

I do not flatten everything that could be flattened. In the foreach shapes the nested conditions have other declarations between them, such as the calls to `PatternMatcher.GetAssignExpression`, which return a typed result and are not casts at all. Those null tests stay. For `DoWhileRewriter` and `RedundantDeclarationRemover` I fold each cast into its test and keep the block structure, since the nesting there is shallow enough to read. The lock match is where joining conditions really pays, and it goes from nine levels to five.

One cast in that match must stay as it is. `methodInvokeExpression2` comes from an `as` cast with no null test after it; the code relies on `IsMethodInvokeOf` having accepted the expression. Moving it into the condition would quietly turn a broken assumption into a non-match instead of an exception. The difference probably never shows, but it is a change of behaviour and not a change of idiom. So the local remains, and it marks a natural break between the call test and the argument test.

The boolean literals deserve the same treatment. The do-while test asks for a non-null `literalExpression.Value` that equals `true`, and the lock test asks for a `bool` whose cast value is false. The constant patterns `is true` and `is false` say both directly. With a boxed `true`, the present do-while test passes and `is true` passes. With a null value, the null check stops the present test and `is true` is false. With a boxed integer 1, `Equals(true)` is false because the types differ, and `is true` is false as well.

For the lock shape, take `f = false; try { call(o, address of f); s; } finally { if (f) call2(o); }`, assuming both calls are the ones `IsMethodInvokeOf` accepts. Under the present conditions the literal holds a boxed `false`, the target is a variable reference, the second argument is an address of the same variable, and the finally's condition reads it too. The lock takes `o` as its expression, loses the opening call from its body and ends up at index `num`. Under the joined conditions the same facts are tested and the same lines build the lock, so the result is a lock on `o` with body `s`.

Now change the first statement to `f = true`. At present the literal is a `bool`, but `!(bool)literalExpression.Value` is false, so the block is skipped. In the new form `literalExpression.Value is false` fails and the block is skipped too. If the value is the integer 0, the present `is bool` test rejects it, and so does the constant pattern, so a numeric zero is never mistaken for the flag.

Evaluation order needs care when conditions are joined. The `Try.Statements.Count > 0` test still comes before `Try.Statements[0]` is read, because it closes the condition of the enclosing block. The count tests on `conditionStatement.Then` and `conditionStatement.Else` still precede the read of `Then.Statements[0]`, because `&&` stops at the first false operand. In the do-while rewriter the body count is likewise checked before the last statement is indexed. No index can run past a collection that it does not already run past today.

A few reads do become lazier. `block.Statements[num2 + 1]` used to be read on every pass and is now read only when the preceding statement is an assignment. In the third foreach shape the same holds for `num4 + 1`. In the lock match the target is examined before the literal, and the literal only if the target fits. These are plain reads of collections and properties, with probably no side effects, so the outcome of a match does not depend on them.

Scoping is the other thing to verify. A pattern variable in an `if` condition belongs to the block that contains the `if`, which is where the old declaration stood in the places I fold one to one. In the lock match several names, such as `variableReferenceExpression2` and `variableReferenceExpression3`, move into a wider block, but they keep distinct names and so cannot collide. Locals whose null value is meaningful further down are a different matter: a pattern would leave them unassigned on the failing path, so they keep the `as` form.

The syntax needs a C# 7 compiler, which the request allows; the project's language setting is still worth a look before building, in case it is pinned lower. For callers nothing moves. `RedundantDeclarationRemover` is created with a variable and run through `TransformMethodDeclaration`, and neither its constructor nor its override signature is touched.

Tests should pin the matches and the near misses. For the lock: the full flag shape, the same shape with `true`, with a different variable in the finally, and with an empty try body. For do-while: a trailing break-only `if`, one with a non-empty else, and a loop condition that is not the literal `true`. For the remover: a bare declaration and an assignment to a declaration, each with a matching and a different variable. Every one of these should give the same block before and after.

@@ -26,13 +26,11 @@
 				IMethodDeclaration method = (IMethodDeclaration)GetCurrentMethod();
 				for (int num = 0; num < block.Statements.Count; num++)
 				{
-					IUsingStatement usingStatement = PatternMatcher.GetStatementAt(block, num) as IUsingStatement;
 					// The using body must hold the loop as its first statement and at most one
 					// trailing statement, which is moved after the new foreach.
-					if (usingStatement != null && usingStatement.Body.Statements.Count > 0 && usingStatement.Body.Statements.Count <= 2)
-					{
-						IAssignExpression assignExpression = usingStatement.Expression as IAssignExpression;
-						if (assignExpression != null)
+					if (PatternMatcher.GetStatementAt(block, num) is IUsingStatement usingStatement && usingStatement.Body.Statements.Count > 0 && usingStatement.Body.Statements.Count <= 2)
+					{
+						if (usingStatement.Expression is IAssignExpression assignExpression)
 						{
 							IVariableDeclaration variableDeclaration = PatternMatcher.GetAssignedVariable(assignExpression.Target);
 							IExpression expression = GetEnumerableSource(assignExpression.Expression);
@@ -59,8 +57,7 @@
 									IAssignExpression assignExpression2 = PatternMatcher.GetAssignExpression(whileStatement.Body.Statements[0]);
 									if (assignExpression2 != null)
 									{
-										IVariableReferenceExpression variableReferenceExpression = assignExpression2.Target as IVariableReferenceExpression;
-										if (variableReferenceExpression != null)
+										if (assignExpression2.Target is IVariableReferenceExpression variableReferenceExpression)
 										{
 											IVariableDeclaration variableDeclaration2 = null;
 											if (IsCurrentAccess(assignExpression2.Expression, variableDeclaration))
@@ -151,8 +148,7 @@
 				for (int num2 = 0; num2 < block.Statements.Count - 1; num2++)
 				{
 					IAssignExpression assignExpression3 = PatternMatcher.GetAssignExpression(block.Statements[num2]);
-					IWhileStatement whileStatement2 = block.Statements[num2 + 1] as IWhileStatement;
-					if (assignExpression3 != null && whileStatement2 != null)
+					if (assignExpression3 != null && block.Statements[num2 + 1] is IWhileStatement whileStatement2)
 					{
 						IVariableDeclaration variableDeclaration3 = PatternMatcher.GetAssignedVariable(assignExpression3.Target);
 						IExpression expression2 = GetEnumerableSource(assignExpression3.Expression);
@@ -161,8 +157,7 @@
 							IAssignExpression assignExpression4 = PatternMatcher.GetAssignExpression(whileStatement2.Body.Statements[0]);
 							if (assignExpression4 != null)
 							{
-								IVariableReferenceExpression variableReferenceExpression2 = assignExpression4.Target as IVariableReferenceExpression;
-								if (variableReferenceExpression2 != null)
+								if (assignExpression4.Target is IVariableReferenceExpression variableReferenceExpression2)
 								{
 									IVariableDeclaration variableDeclaration4 = variableReferenceExpression2.Variable.Resolve();
 									UsageCounter usageCounter3 = new UsageCounter();
@@ -206,12 +201,10 @@
 				for (int num4 = 0; num4 < block.Statements.Count - 1; num4++)
 				{
 					IAssignExpression assignExpression5 = PatternMatcher.GetAssignExpression(block.Statements[num4]);
-					IForStatement forStatement = block.Statements[num4 + 1] as IForStatement;
-					if (assignExpression5 != null && forStatement != null && forStatement.Body.Statements.Count > 0)
-					{
-						IVariableReferenceExpression variableReferenceExpression3 = assignExpression5.Target as IVariableReferenceExpression;
+					if (assignExpression5 != null && block.Statements[num4 + 1] is IForStatement forStatement && forStatement.Body.Statements.Count > 0)
+					{
 						IAssignExpression assignExpression6 = PatternMatcher.GetAssignExpression(forStatement.Body.Statements[0]);
-						if (variableReferenceExpression3 != null && assignExpression6 != null)
+						if (assignExpression5.Target is IVariableReferenceExpression variableReferenceExpression3 && assignExpression6 != null)
 						{
 							IType type = PatternMatcher.InferExpressionType(variableReferenceExpression3, GetDeclaringType());
 							// The collection's inferred type must be an array or must match the
@@ -222,8 +215,7 @@
 								// collection, and the first body statement must assign a plain
 								// variable.
 								IVariableReferenceExpression indexReference = GetIndexVariable(forStatement, variableReferenceExpression3);
-								IVariableReferenceExpression variableReferenceExpression4 = assignExpression6.Target as IVariableReferenceExpression;
-								if (indexReference != null && variableReferenceExpression4 != null)
+								if (indexReference != null && assignExpression6.Target is IVariableReferenceExpression variableReferenceExpression4)
 								{
 									IType type2 = PatternMatcher.InferExpressionType(variableReferenceExpression4, GetDeclaringType());
 									IType type3 = PatternMatcher.InferExpressionType(assignExpression6.Expression, GetDeclaringType());
@@ -306,11 +298,9 @@
 					// be visited.
 					for (int num = block.Statements.Count - 1; num >= 0; num--)
 					{
-						IExpressionStatement expressionStatement = block.Statements[num] as IExpressionStatement;
-						if (expressionStatement != null)
-						{
-							IVariableDeclarationExpression variableDeclarationExpression = expressionStatement.Expression as IVariableDeclarationExpression;
-							if (variableDeclarationExpression != null && variable == variableDeclarationExpression.Variable)
+						if (block.Statements[num] is IExpressionStatement expressionStatement)
+						{
+							if (expressionStatement.Expression is IVariableDeclarationExpression variableDeclarationExpression && variable == variableDeclarationExpression.Variable)
 							{
 								block.Statements.RemoveAt(num);
 								// The statement is gone, so the assignment check must not read
@@ -321,8 +311,7 @@
 						IAssignExpression assignExpression = PatternMatcher.GetAssignExpression(block.Statements[num]);
 						if (assignExpression != null)
 						{
-							IVariableDeclarationExpression variableDeclarationExpression2 = assignExpression.Target as IVariableDeclarationExpression;
-							if (variableDeclarationExpression2 != null && variable == variableDeclarationExpression2.Variable)
+							if (assignExpression.Target is IVariableDeclarationExpression variableDeclarationExpression2 && variable == variableDeclarationExpression2.Variable)
 							{
 								block.Statements.RemoveAt(num);
 							}
@@ -343,19 +332,15 @@
 			{
 				for (int num = 0; num < block.Statements.Count; num++)
 				{
-					IWhileStatement whileStatement = block.Statements[num] as IWhileStatement;
-					if (whileStatement != null && whileStatement.Body.Statements.Count > 0)
-					{
-						ILiteralExpression literalExpression = whileStatement.Condition as ILiteralExpression;
-						if (literalExpression != null && literalExpression.Value != null && literalExpression.Value.Equals(true))
-						{
-							IConditionStatement conditionStatement = whileStatement.Body.Statements[whileStatement.Body.Statements.Count - 1] as IConditionStatement;
+					if (block.Statements[num] is IWhileStatement whileStatement && whileStatement.Body.Statements.Count > 0)
+					{
+						if (whileStatement.Condition is ILiteralExpression literalExpression && literalExpression.Value is true)
+						{
 							// The if must have exactly one then statement and an empty else, so
 							// the break is its entire effect.
-							if (conditionStatement != null && conditionStatement.Then.Statements.Count == 1 && conditionStatement.Else.Statements.Count == 0)
-							{
-								IBreakStatement breakStatement = conditionStatement.Then.Statements[0] as IBreakStatement;
-								if (breakStatement != null)
+							if (whileStatement.Body.Statements[whileStatement.Body.Statements.Count - 1] is IConditionStatement conditionStatement && conditionStatement.Then.Statements.Count == 1 && conditionStatement.Else.Statements.Count == 0)
+							{
+								if (conditionStatement.Then.Statements[0] is IBreakStatement)
 								{
 									IExpression expression = PatternMatcher.NegateCondition(conditionStatement.Condition);
 									if (expression != null)
@@ -393,12 +378,9 @@
 				// index.
 				for (int num = 0; num < block.Statements.Count - 1; num++)
 				{
-					ITryCatchFinallyStatement tryCatchFinallyStatement = block.Statements[num + 1] as ITryCatchFinallyStatement;
-					if (tryCatchFinallyStatement != null && tryCatchFinallyStatement.CatchClauses.Count == 0 && tryCatchFinallyStatement.Finally.Statements.Count == 1 && tryCatchFinallyStatement.Fault.Statements.Count == 0)
-					{
-						IExpressionStatement expressionStatement = block.Statements[num] as IExpressionStatement;
-						IExpressionStatement expressionStatement2 = tryCatchFinallyStatement.Finally.Statements[0] as IExpressionStatement;
-						if (expressionStatement != null && expressionStatement2 != null && PatternMatcher.IsMethodInvokeOf(expressionStatement.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(68926), 0, 1) && PatternMatcher.IsMethodInvokeOf(expressionStatement2.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(42216), 0, 1))
+					if (block.Statements[num + 1] is ITryCatchFinallyStatement tryCatchFinallyStatement && tryCatchFinallyStatement.CatchClauses.Count == 0 && tryCatchFinallyStatement.Finally.Statements.Count == 1 && tryCatchFinallyStatement.Fault.Statements.Count == 0)
+					{
+						if (block.Statements[num] is IExpressionStatement expressionStatement && tryCatchFinallyStatement.Finally.Statements[0] is IExpressionStatement expressionStatement2 && PatternMatcher.IsMethodInvokeOf(expressionStatement.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(68926), 0, 1) && PatternMatcher.IsMethodInvokeOf(expressionStatement2.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(42216), 0, 1))
 						{
 							IMethodInvokeExpression methodInvokeExpression = expressionStatement.Expression as IMethodInvokeExpression;
 							ILockStatement lockStatement = new LockStatement();
@@ -420,53 +402,30 @@
 					// finally is a single if that tests the variable and runs the other matched
 					// call. For example, f = false; try { call(o, address of f); s; } finally { if
 					// (f) call2(o); } becomes a lock on o with body s.
-					ITryCatchFinallyStatement tryCatchFinallyStatement2 = block.Statements[num + 1] as ITryCatchFinallyStatement;
-					if (tryCatchFinallyStatement2 != null && tryCatchFinallyStatement2.CatchClauses.Count == 0 && tryCatchFinallyStatement2.Finally.Statements.Count == 1 && tryCatchFinallyStatement2.Fault.Statements.Count == 0)
-					{
-						IExpressionStatement expressionStatement3 = block.Statements[num] as IExpressionStatement;
-						if (expressionStatement3 != null)
-						{
-							IAssignExpression assignExpression = expressionStatement3.Expression as IAssignExpression;
-							if (assignExpression != null)
-							{
-								ILiteralExpression literalExpression = assignExpression.Expression as ILiteralExpression;
-								IVariableReferenceExpression variableReferenceExpression = assignExpression.Target as IVariableReferenceExpression;
-								if (variableReferenceExpression != null && literalExpression != null && literalExpression.Value is bool && !(bool)literalExpression.Value && tryCatchFinallyStatement2.Try.Statements.Count > 0)
-								{
-									IExpressionStatement expressionStatement4 = tryCatchFinallyStatement2.Try.Statements[0] as IExpressionStatement;
-									if (expressionStatement4 != null && PatternMatcher.IsMethodInvokeOf(expressionStatement4.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(68926), 0, 2))
-									{
-										IMethodInvokeExpression methodInvokeExpression2 = expressionStatement4.Expression as IMethodInvokeExpression;
-										IAddressReferenceExpression addressReferenceExpression = methodInvokeExpression2.Arguments[1] as IAddressReferenceExpression;
-										if (addressReferenceExpression != null)
-										{
-											IVariableReferenceExpression variableReferenceExpression2 = addressReferenceExpression.Expression as IVariableReferenceExpression;
-											if (variableReferenceExpression2 != null && variableReferenceExpression2.Variable.Equals(variableReferenceExpression.Variable))
-											{
-												IConditionStatement conditionStatement = tryCatchFinallyStatement2.Finally.Statements[0] as IConditionStatement;
-												if (conditionStatement != null && conditionStatement.Then.Statements.Count == 1 && conditionStatement.Else.Statements.Count == 0)
-												{
-													IVariableReferenceExpression variableReferenceExpression3 = conditionStatement.Condition as IVariableReferenceExpression;
-													IExpressionStatement expressionStatement5 = conditionStatement.Then.Statements[0] as IExpressionStatement;
-													if (variableReferenceExpression3 != null && variableReferenceExpression3.Variable.Equals(variableReferenceExpression2.Variable) && expressionStatement5 != null && PatternMatcher.IsMethodInvokeOf(expressionStatement5.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(42216), 0, 1))
-													{
-														ILockStatement lockStatement2 = new LockStatement();
-														lockStatement2.Expression = methodInvokeExpression2.Arguments[0];
-														lockStatement2.Body = tryCatchFinallyStatement2.Try;
-														lockStatement2.ReleaseIlOffset = conditionStatement.StartIlOffset;
-														lockStatement2.IlOffset = expressionStatement4.StartIlOffset;
-														// The call that opened the try is removed, leaving
-														// only the statements that followed it as the body.
-														lockStatement2.Body.Statements.RemoveAt(0);
-														// The lock is written over the try first and then
-														// the flag assignment is removed, so the lock ends
-														// up at index num.
-														block.Statements[num + 1] = lockStatement2;
-														block.Statements.RemoveAt(num);
-													}
-												}
-											}
-										}
+					if (block.Statements[num + 1] is ITryCatchFinallyStatement tryCatchFinallyStatement2 && tryCatchFinallyStatement2.CatchClauses.Count == 0 && tryCatchFinallyStatement2.Finally.Statements.Count == 1 && tryCatchFinallyStatement2.Fault.Statements.Count == 0)
+					{
+						if (block.Statements[num] is IExpressionStatement expressionStatement3 && expressionStatement3.Expression is IAssignExpression assignExpression && assignExpression.Target is IVariableReferenceExpression variableReferenceExpression && assignExpression.Expression is ILiteralExpression literalExpression && literalExpression.Value is false && tryCatchFinallyStatement2.Try.Statements.Count > 0)
+						{
+							if (tryCatchFinallyStatement2.Try.Statements[0] is IExpressionStatement expressionStatement4 && PatternMatcher.IsMethodInvokeOf(expressionStatement4.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(68926), 0, 2))
+							{
+								IMethodInvokeExpression methodInvokeExpression2 = expressionStatement4.Expression as IMethodInvokeExpression;
+								if (methodInvokeExpression2.Arguments[1] is IAddressReferenceExpression addressReferenceExpression && addressReferenceExpression.Expression is IVariableReferenceExpression variableReferenceExpression2 && variableReferenceExpression2.Variable.Equals(variableReferenceExpression.Variable))
+								{
+									if (tryCatchFinallyStatement2.Finally.Statements[0] is IConditionStatement conditionStatement && conditionStatement.Then.Statements.Count == 1 && conditionStatement.Else.Statements.Count == 0 && conditionStatement.Condition is IVariableReferenceExpression variableReferenceExpression3 && variableReferenceExpression3.Variable.Equals(variableReferenceExpression2.Variable) && conditionStatement.Then.Statements[0] is IExpressionStatement expressionStatement5 && PatternMatcher.IsMethodInvokeOf(expressionStatement5.Expression, Resources2.StringTable.GetString(68888), Resources2.StringTable.GetString(68913), 0, Resources2.StringTable.GetString(42216), 0, 1))
+									{
+										ILockStatement lockStatement2 = new LockStatement();
+										lockStatement2.Expression = methodInvokeExpression2.Arguments[0];
+										lockStatement2.Body = tryCatchFinallyStatement2.Try;
+										lockStatement2.ReleaseIlOffset = conditionStatement.StartIlOffset;
+										lockStatement2.IlOffset = expressionStatement4.StartIlOffset;
+										// The call that opened the try is removed, leaving
+										// only the statements that followed it as the body.
+										lockStatement2.Body.Statements.RemoveAt(0);
+										// The lock is written over the try first and then
+										// the flag assignment is removed, so the lock ends
+										// up at index num.
+										block.Statements[num + 1] = lockStatement2;
+										block.Statements.RemoveAt(num);
 									}
 								}
 							}
